NodeCollection offers only all of its matches. Code that wants a contiguous run, say the second to fourth table cells, has to step an enumerator by hand or use the indexer, which counts every match on each read before it starts looking.

Please add `Slice(start, length)`, returning a NodeCollection over just that run. Its count, indexer and enumeration should all respect the run, and it should stay live like its source. Slices of slices should nest. A run past the end is short or empty; negative arguments throw ArgumentOutOfRangeException. Whole collections keep their present results, and indexing should stop at the requested node.

The collection is a live view: Count, the indexer and GetEnumerator each obtain a new QueryEnumerator from the provider, and the first two step it with ᜋ until they have what they need or get null. That is a sound design for a DOM that may change, but the only view it can give is all the matches. There is no way to hand another piece of code matches two to four as a collection, so each consumer that wants a run must do its own skipping and stopping.

The indexer is the obvious tool for a run, and it is a poor one. Its check of index against Count steps through every match before a second enumerator is opened to find the node. Suppose the query matches five nodes, A to E. Reading index 1 costs six ᜋ calls to count, the last returning null, and then two more to reach B, so eight in total. Reading indexes 1, 2 and 3 that way costs eight, nine and ten calls, twenty-seven for three nodes that sit next to each other.

The upper check is also looser than it looks. It rejects an index above Count, not one equal to it, so index 5 on five matches passes the check and walks again. The result is still null, because the sixth ᜋ call returns null at the moment index reaches zero. So the present answers are right, and I need to keep them: null for a negative index, null at or beyond the end, the node otherwise.

I want the run to be a NodeCollection itself rather than a list of nodes. A list would be simpler to write, but it would freeze the matches at the time of the call, while everything else about this class is evaluated on each read. A caller holding both the whole collection and a part of it would then see them drift apart after a DOM change. Keeping the same type also means code that accepts a collection accepts a part of one with no extra work.

So a collection carries a window: how many matches to pass over, and how many to show at most. The defaults are zero and int.MaxValue, the latter meaning no upper limit, and since they are the fields' starting values, every existing constructor keeps producing an unrestricted collection without being touched. Count is an int, so no sensible count is lost by reserving that value, and a caller can pass int.MaxValue as the length to ask for everything from a given start.

The slice shares the context and query of its source, through a private constructor that copies mvr and mvs from the other collection. I prefer that to building the query again, because the source does not keep the arguments it was built with. Sharing mvs adds no new kind of use: the present code already passes the same mvs to a new enumerator on every Count read and every index read. A collection built from a context alone has a null mvs, and the copy passes that null along just as the source does.

Nesting is where the arithmetic needs care. The new start is the source's start plus the argument, and the length must be cut to what remains of the source's window. On A to E, Slice(1, 3) shows B, C, D. Slicing that with (2, 5) gives a start of 3 and a length of the smaller of 5 and 1, so it shows D only and does not leak E. If the inner start is beyond the source's window, the remainder is clamped to zero and the result is empty.

An unlimited source has to skip that cut. Subtracting the start from int.MaxValue would turn no limit into a very large limit, harmless in practice but no longer recognisable as unlimited by the next slice. I also hold the start as a long, because two large int starts added together could overflow an int and become negative, which would silently show the beginning of the matches instead of nothing.

All three readers need the same first step, passing over the matches before the window, so that belongs in one helper. It reports whether the walk got that far. This matters because I only know from the Count loop that ᜋ returns null once the matches run out; whether it keeps returning null if called again is something I would have to check in QueryEnumerator. The present code never steps past a null, and by returning early when the helper fails the new code does not either.

The indexer then becomes a single walk. A negative index or one at or above the window length gives null at once; otherwise it skips to the window and steps until index reaches zero or the matches end. On A to E, index 1 takes two ᜋ calls instead of eight and still returns B, and index 5 takes six instead of twelve and still returns null. On Slice(1, 3), index 2 takes one call to skip and three to reach D, and index 3 is null without opening an enumerator. Count on that slice stops after four calls with 3.

For enumeration I keep NodeEnumerator for the unrestricted case, so existing foreach loops get exactly the object they get today. NodeEnumerator takes a QueryEnumerator and nothing else here, and teaching it a limit would mean changing another type. A bounded run is instead an iterator method with its own try and finally, which disposes the QueryEnumerator when the loop finishes or is abandoned midway.

The iterator brings two small differences, both confined to slices. Its walk is opened on the first MoveNext rather than when GetEnumerator is called, so disposing the slice between those two moments makes the first step fail; and Reset is not supported on it. Neither affects foreach. I accept them because opening early would leave the QueryEnumerator undisposed if the caller never advances.

For bad arguments I distinguish between a mistake and a short document. A negative start or length has no meaning, so it throws ArgumentOutOfRangeException. A start or end past the last match is ordinary when the number of matches is unknown, and checking it up front would need a full count that could be stale by the next read. Slice(4, 10) on five matches therefore shows E alone, and Slice(7, 2) is empty with a Count of 0.

Tests should compare Count, the indexer and foreach on the same slice, since the risk is that they disagree. Useful cases are a run in the middle, one that overlaps the end, one wholly past it, a zero length, an int.MaxValue length, and a slice of a slice that asks for more than its source shows. One test should add a matching node after slicing and see it appear, and another should dispose a slice and confirm its source still reads. For whole collections, indexes -1, 0, Count - 1, Count and Count + 1 pin the results that must not move.

@@ -2,6 +2,8 @@
  * Exposes the DOM nodes that a query finds under a context node as a collection. Constructors keep
  * the context in mvr and a NameQuery or FilteredQuery in mvs. Count, the indexer and GetEnumerator
  * cache nothing: each one walks a fresh QueryEnumerator obtained from the context's QueryProvider.
+ * Slice gives a collection over a run of these matches; it shares the context and the query, is just
+ * as live, and its Count, indexer and GetEnumerator see only that run.
  * Dispose drops both references.
  */
 using LanvoDex.Actions;
@@ -11,11 +13,30 @@
 
 internal partial class NodeCollection : sprᾘ, IDisposable
 {
+	// The window of matches shown: windowStart matches are passed over, then at most windowLength
+	// are shown. A windowLength of int.MaxValue means no upper limit.
+	private readonly long windowStart;
+
+	private readonly int windowLength = int.MaxValue;
+
 	public NodeCollection(DomNode context)
 	{
 		// No query is built here, so mvs stays null.
 		mvr = context;
 		mvs = null;
+	}
+
+	private NodeCollection(NodeCollection source, int start, int length)
+	{
+		mvr = source.mvr;
+		mvs = source.mvs;
+		windowStart = source.windowStart + start;
+		// A limited source only has the rest of its own window to give.
+		if (source.windowLength != int.MaxValue)
+		{
+			length = Math.Min(length, Math.Max(source.windowLength - start, 0));
+		}
+		windowLength = length;
 	}
 
 	public NodeCollection(DomNode context, string tagname)
@@ -80,25 +101,24 @@
 	{
 		get
 		{
-			// Negative indexes and indexes above Count give null, and that check already walks
-			// every match once.
-			if (index < 0)
-			{
-				return null;
-			}
-			if (index > Count)
+			// Indexes outside the window give null without a walk.
+			if (index < 0 || index >= windowLength)
 			{
 				return null;
 			}
 			QueryEnumerator enumerator = ((QueryProvider)mvr.hee()).ᜁ(mvr, 1, mvs, false);
 			try
 			{
+				if (!SkipToWindow(enumerator))
+				{
+					return null;
+				}
 				// index drops by one for each node, and the node reached at zero is returned, so
-				// index 2 returns the third node.
+				// index 2 returns the third node. If the matches end first, the result is null.
 				while (true)
 				{
 					DomNode node = enumerator.ᜋ();
-					if (index == 0)
+					if (node == null || index == 0)
 					{
 						return node;
 					}
@@ -123,10 +143,14 @@
 			QueryEnumerator enumerator = ((QueryProvider)mvr.hee()).ᜁ(mvr, 1, mvs, false);
 			try
 			{
-				// Nodes are counted until ᜋ returns null, so every read walks all matches.
-				while (enumerator.ᜋ() != null)
-				{
-					num++;
+				// Nodes are counted until ᜋ returns null or the window is full, so every read of an
+				// unlimited collection walks all matches.
+				if (SkipToWindow(enumerator))
+				{
+					while (num < windowLength && enumerator.ᜋ() != null)
+					{
+						num++;
+					}
 				}
 			}
 			finally
@@ -143,10 +167,72 @@
 	public override IEnumerator<DomNode> GetEnumerator()
 	{
 		// Each call starts a new walk for the caller to consume.
+		if (windowStart > 0 || windowLength != int.MaxValue)
+		{
+			return WalkWindow();
+		}
 		QueryEnumerator enumerator = ((QueryProvider)mvr.hee()).ᜁ(mvr, 1, mvs, false);
 		return new NodeEnumerator(enumerator);
 	}
 
+	// Gives at most length matches, beginning with the one at index start. A run that reaches past
+	// the last match is short or empty; a length of int.MaxValue takes all that follow start.
+	public NodeCollection Slice(int start, int length)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		return new NodeCollection(this, start, length);
+	}
+
+	// Passes over the matches before the window. False means that they ended first, and the
+	// enumerator must not be stepped again.
+	private bool SkipToWindow(QueryEnumerator enumerator)
+	{
+		for (long skipped = 0; skipped < windowStart; skipped++)
+		{
+			if (enumerator.ᜋ() == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private IEnumerator<DomNode> WalkWindow()
+	{
+		// The walk opens on the first MoveNext and is disposed with the iterator.
+		QueryEnumerator enumerator = ((QueryProvider)mvr.hee()).ᜁ(mvr, 1, mvs, false);
+		try
+		{
+			if (!SkipToWindow(enumerator))
+			{
+				yield break;
+			}
+			for (int shown = 0; shown < windowLength; shown++)
+			{
+				DomNode node = enumerator.ᜋ();
+				if (node == null)
+				{
+					yield break;
+				}
+				yield return node;
+			}
+		}
+		finally
+		{
+			if (enumerator != null)
+			{
+				enumerator.Dispose();
+			}
+		}
+	}
+
 	public void Dispose()
 	{
 		mvr = null;
